Whether a word counts as part of a number is decided in several places that each ask the three word tables on their own. The token check, the decimal-digit loop and the whole-number reader all do this, and "hundred" is special-cased twice. The whole-number reader also tracks what it last read with bare integers 1 to 4 plus a separate "any" flag. This makes the rules for breaking and joining numbers hard to follow and easy to get out of step. I want one place that says what a number word is, and a reader whose rules can be read directly. Every result must stay exactly as it is today.

The class recognises number words in three tables: Small for everything below one hundred, Hundreds for the Spanish hundreds words, and Scales for thousand and million. On top of those, the English word "hundred" is handled as a literal string comparison. IsNumberToken asks all three tables and compares against "hundred" itself. The decimal loop in Values asks Small directly and filters on digit < 10. Whole asks the tables in an if/else chain, compares against "hundred" again, and asks Small a fourth time when it checks whether a joining word is followed by a number. Each of these spots encodes the same question: what kind of number word is this? Each answers it in its own way.

Whole has its own awkwardness beyond that. It keeps a bool any alongside an int last whose meaning lives only in a comment: 1 ones/teens, 2 tens, 3 hundreds, 4 scale. The break conditions are written against those bare numbers, as in last == 1 || (last == 2 && place == 2), any && last > 2, and last >= 3. The join rule is squeezed into one long else-if condition with an embedded ternary. English "hundred" also sets last to 3, the same value as a Spanish hundreds word, so the reader has to work out that this is intended.

My plan is to introduce one private enum, Part, with the members None, Ones, Tens, Hundreds, Hundred and Scale in that order. Next to it goes one method, Classify, which turns a word into a Part and an out value. IsNumberToken becomes Classify(word) != Part.None, or a join word, or a point word. The decimal loop and the "y" join both use a small DigitWord helper, which is true for a Part.Ones word below ten. Whole switches on the Part it gets back. The rules that end a number move into StartsNew, and the join rule moves into Joined.

The enum order is the key decision. Under the old code, the "hundred" branch breaks when last > 2, and the "and" join needs last >= 3. Both tests accept either kind of hundreds word or a scale. If Hundred comes after Hundreds and before Scale, then last > Part.Tens and last >= Part.Hundreds cover exactly the same cases. That means Whole can simply store last = part for every word, without folding Hundred back into Hundreds. I state the reliance on that order in the comment above the enum, so nobody reorders it carelessly.

I also considered keeping the int places and wrapping the dictionary lookups in one helper. That would remove the repeated lookups, but it would leave the magic numbers and the "hundred" special case in Whole. Another option is to merge the three tables into one dictionary of word to value and place. That would rewrite a large block of word data only to move it around, and the data itself is fine as it is. Classify reads the existing tables unchanged, so nothing about the vocabulary can drift.

The any flag can go away. It is set to true after every consumed word, and every consumed word sets last to a non-None part. The join branch continues without touching either of them, but it already requires any. So any is always equal to last != Part.None, and the final return can test that instead. The same holds for the Spanish hundreds break, any && current % 1000 >= 100. Before any word has been read, current is 0, so the condition alone already fails, and StartsNew can drop the any.

I check the break rules one at a time against the old code. A Small word with place 1 broke when any and last == 1, so a Ones word now starts a new number when last == Part.Ones. A Small word with place 2 broke when last == 1 or last == 2, so Tens now breaks on Ones or Tens. A Spanish hundreds word keeps current % 1000 >= 100. "hundred" breaks when last > Part.Tens, and None sorts below Tens, which mirrors the old any guard. Scale words never broke, and StartsNew returns false for them.

The accumulation stays the same. Ones, Tens and Hundreds all add their value to current, which the switch's default arm does. Hundred keeps its odd formula exactly: current += (current % 100 == 0 ? 1 : current % 100) * 100 - current % 100. The Scale arm keeps total += (current == 0 ? 1 : current) * value followed by resetting current. Classify gives value 0 for "hundred", but the Hundred arm never reads it. Small values were int before and are long now, which only widens them into the long arithmetic they already fed.

Joined keeps every part of the old condition. It returns false when no number has begun, when the word is not "y" or "and", or when the word is last in the list. The next word must be what Small used to accept, which is exactly Part.Ones or Part.Tens, since no word sits in two tables. For "y", the old code required last == 2 and next < 10. That is now last == Part.Tens together with DigitWord on the next word, and DigitWord already implies Ones. For "and", last >= Part.Hundreds.

In the old chain, the join check ran only for words that matched none of the tables. The new code calls Joined only when Classify returns None. I keep the comment with the "treinta y cinco" and "one hundred and five" examples, moved onto Joined.

Two worked examples show nothing moves. For "one hundred and five", the old code takes current 1 with last 1, then on "hundred" adds 1 * 100 - 1 to reach 100 with last 3. On "and" it sees last >= 3 and the next word "five" in Small, so it skips. "five" then arrives with last 3, not 1, and current becomes 105. Under the new lines, "one" is Ones with current 1. "hundred" passes StartsNew because Ones is not above Tens, and current becomes 100 with last Hundred. Joined accepts "and" because Hundred >= Hundreds and "five" is Ones. "five" does not start a new number, so the result is again 105.

For "dos tres", the old code reads 2 with last 1. Then "tres" has place 1 with last == 1, so it breaks, and Values yields 2 and then 3. The new code has StartsNew(Ones, Ones) true, so it gives the same two values. "doce punto veinticinco" still goes through the decimal loop. "veinticinco" is Tens, so DigitWord rejects it and the loop falls back to Whole for the fraction, which gives 12.25 as before.

The decimal loop appended an int digit and now appends a long. StringBuilder renders both the same way, so the string handed to double.Parse does not change. IsNumberToken keeps its public signature and answers true for exactly the same words. Values and Heard keep their signatures and results, so every existing caller compiles and gets the same numbers. The return in Whole, null when nothing was read and total + current otherwise, keeps the same conditional shape as before, with last standing in for any.

The existing tests on Values, Heard and IsNumberToken should pass untouched. It is worth adding cases that pin the enum ordering through behaviour. "two hundred hundred" must still break after 200, because Hundred follows Hundred. "cien and five" must join to 105, because a Spanish hundreds word counts for "and". "veinte y diez" must yield 20 and 10, because "y" only joins single digits. "mil doscientos" should stay 1200, and "treinta cuarenta" should split into 30 and 40.

@@ -42,6 +42,10 @@
         ["mil"] = 1000, ["thousand"] = 1000, ["millon"] = 1_000_000, ["millones"] = 1_000_000, ["million"] = 1_000_000,
     };
 
+    // What a word is to a number being read. The order matters: Whole compares parts, and English
+    // "hundred" sits after the Spanish hundreds and before the scales so both close the tens alike.
+    private enum Part { None, Ones, Tens, Hundreds, Hundred, Scale }
+
     private static readonly HashSet<string> Joins = ["y", "and"];
     private static readonly HashSet<string> Points = ["punto", "coma", "point"];
     private static readonly Regex Words = new(@"\p{L}+", RegexOptions.CultureInvariant);
@@ -51,8 +55,7 @@
     public static bool IsNumberToken(string token)
     {
         var word = Plain(token);
-        return Small.ContainsKey(word) || Hundreds.ContainsKey(word) || Scales.ContainsKey(word)
-            || word == "hundred" || Joins.Contains(word) || Points.Contains(word);
+        return Classify(word, out _) != Part.None || Joins.Contains(word) || Points.Contains(word);
     }
 
     /// <summary>The numbers said in words in the text, in order; digits are not read here.</summary>
@@ -69,7 +72,7 @@
             {
                 var after = i + 1;
                 var decimals = new StringBuilder();
-                while (after < words.Count && Small.TryGetValue(words[after], out var digit) && digit < 10)
+                while (after < words.Count && DigitWord(words[after], out var digit))
                 {
                     decimals.Append(digit); after++;
                 }
@@ -106,44 +109,73 @@
     private static long? Whole(List<string> words, ref int i)
     {
         long total = 0, current = 0;
-        var any = false;
-        var last = 0; // place of the last word: 1 ones/teens, 2 tens, 3 hundreds, 4 scale
+        var last = Part.None; // part of the last word read; None until the number has begun
         while (i < words.Count)
         {
-            var word = words[i];
-            if (Small.TryGetValue(word, out var small))
+            var part = Classify(words[i], out var value);
+            if (part == Part.None)
             {
-                var place = small >= 20 ? 2 : 1;
-                if (any && (last == 1 || (last == 2 && place == 2))) break;
-                current += small; last = place;
+                if (Joined(words, i, last)) { i++; continue; }
+                break;
             }
-            else if (Hundreds.TryGetValue(word, out var hundreds))
+            if (StartsNew(part, last, current)) break;
+            switch (part)
             {
-                if (any && current % 1000 >= 100) break;
-                current += hundreds; last = 3;
+                case Part.Hundred:
+                    // "one hundred" is 100 and "two hundred" 200: the ones and tens said before it
+                    // are multiplied.
+                    current += (current % 100 == 0 ? 1 : current % 100) * 100 - current % 100;
+                    break;
+                case Part.Scale:
+                    total += (current == 0 ? 1 : current) * value; current = 0;
+                    break;
+                default:
+                    current += value;
+                    break;
             }
-            else if (word == "hundred")
-            {
-                if (any && last > 2) break;
-                // "one hundred" is 100 and "two hundred" 200: the ones and tens said before it
-                // are multiplied.
-                current += (current % 100 == 0 ? 1 : current % 100) * 100 - current % 100; last = 3;
-            }
-            else if (Scales.TryGetValue(word, out var scale))
-            {
-                total += (current == 0 ? 1 : current) * scale; current = 0; last = 4;
-            }
-            // "treinta y cinco", "one hundred and five": a join counts only between parts of one
-            // number.
-            else if (any && Joins.Contains(word) && i + 1 < words.Count && Small.TryGetValue(words[i + 1], out var next)
-                     && (word == "y" ? last == 2 && next < 10 : last >= 3))
-            {
-                i++; continue;
-            }
-            else break;
-            any = true; i++;
+            last = part; i++;
         }
-        return any ? total + current : null;
+        return last == Part.None ? null : total + current;
+    }
+
+    /// <summary>What part of a number the word is, with its value; None for any other word.</summary>
+    private static Part Classify(string word, out long value)
+    {
+        if (Small.TryGetValue(word, out var small)) { value = small; return small >= 20 ? Part.Tens : Part.Ones; }
+        if (Hundreds.TryGetValue(word, out var hundreds)) { value = hundreds; return Part.Hundreds; }
+        if (Scales.TryGetValue(word, out var scale)) { value = scale; return Part.Scale; }
+        value = 0;
+        return word == "hundred" ? Part.Hundred : Part.None;
+    }
+
+    /// <summary>True for a single digit said as a word: "cinco", "two".</summary>
+    private static bool DigitWord(string word, out long digit) => Classify(word, out digit) == Part.Ones && digit < 10;
+
+    /// <summary>
+    /// True when a word of this part cannot continue the number read so far: ones after ones,
+    /// tens after ones or tens, Spanish hundreds once hundreds are said, "hundred" after hundreds
+    /// or a scale.
+    /// </summary>
+    private static bool StartsNew(Part part, Part last, long current) => part switch
+    {
+        Part.Ones => last == Part.Ones,
+        Part.Tens => last is Part.Ones or Part.Tens,
+        Part.Hundreds => current % 1000 >= 100,
+        Part.Hundred => last > Part.Tens,
+        _ => false,
+    };
+
+    /// <summary>
+    /// "treinta y cinco", "one hundred and five": a join counts only between parts of one
+    /// number.
+    /// </summary>
+    private static bool Joined(List<string> words, int i, Part last)
+    {
+        if (last == Part.None || !Joins.Contains(words[i]) || i + 1 >= words.Count) return false;
+        var next = words[i + 1];
+        return words[i] == "y"
+            ? last == Part.Tens && DigitWord(next, out _)
+            : last >= Part.Hundreds && Classify(next, out _) is Part.Ones or Part.Tens;
     }
 
     /// <summary>Lower case without accents, so "veintidós" and "veintidos" are one word.</summary>
